The route panel and its properties panel can end up partly off the screen. The placement works only when the UI is drawn at its native size: on a scaled canvas the fit checks use the wrong sizes. A properties panel taller than the main one can hang below the bottom edge, and on narrow windows it can go past the left edge.

Both panels should stay on screen at any UI scale, with room beside them for the next submenu, even if the main panel must move slightly from where it opened. Placements that already fit at native scale must not change.

RepositionMainAndPropertiesPanels starts from the position the main panel already holds, probably the point that was clicked, and compares it with Screen.width and with zero. Its sizes come from GetPanelRectTransform().rect. A rect is measured in the transform's own local units, while Screen.width is in pixels. If the panel's position is in pixels, as the comparisons assume, the two agree only when the canvas scale is one.

That mismatch is the first cause. With a canvas scaled up for a large display, the panel covers more pixels than the checks believe, so it can overflow without being flipped. With a canvas scaled down the opposite happens: a panel that would fit is flipped for nothing. The reserve for the next submenu, buttonSize.x, is 195 and suffers in the same way, because it is added to a pixel position unconverted.

The second cause is vertical. The only check there is newPos.y minus the main panel's height against zero, and the only answer is to add that height. The properties panel gets a local y of zero, so it hangs from the same level as the main one, yet its height is never looked at. Nothing checks the top edge after the upward flip either.

The third cause is the choice of side. When the sum of the main width, the properties width and the reserve passes the right edge, the properties panel goes left unconditionally. Nobody asks whether the left has any room. On a narrow window that can trade a slight overflow on the right for a worse one on the left, and neither case moves the main panel to help.

I take the scaled canvas first, with a 3840 by 2160 screen at scale 2, a main rect of 200 by 100, a properties rect of 200 by 300 and a starting position of (3500, 400). Today 3500 plus 200 is 3700, which is under 3840, so the panel stays. It really covers 400 pixels and ends at 3900, sixty past the edge. The properties panel is 600 pixels tall, so it reaches 200 pixels below the screen.

With sizes converted to pixels, 3500 plus 400 exceeds 3840 and the main panel flips to 3100. Its top rises from 400 to 600, which is exactly what the taller panel needs. The right side then lacks 450 pixels, since the reserve counts as 390, while the left has plenty, so the properties panel gets a local x of -200 and covers 2700 to 3100.

The narrow case is an 800 pixel window at scale 1, the same widths and a starting x of 350. Today the sum is 945, so the properties panel goes left and covers 150 to 350. The returned offset of minus one main width would then start the next submenu at -50, if that offset is measured from the properties panel. Under the new rule the right lacks 145 pixels and the left lacks 50, so left wins and the main panel shifts to 400. The submenu then starts at 0.

I considered correcting only the units, by multiplying the existing widths where they are compared. That is smaller, but it leaves the tall properties panel and the narrow window as they are, and those are failures of the same decision. Measuring what each side lacks covers all of it: the side with the smaller shortfall needs the smaller movement, and the shortfall is itself the distance to move.

For the conversion I use each transform's lossyScale rather than a scale factor read from the canvas. It already includes whatever scaling the parents apply, and GetPanelRectTransform and the properties panel give me the transforms directly. The weak spot is an opening animation that begins at scale zero, because the sizes would then be zero at this moment. I see no sign of one here, but it still has to be checked in the prefabs.

The two kinds of unit must not be mixed up again on the way back. The fit checks and the main panel's position are in pixels, but localPosition is relative to the parent, so the properties panel's offset must keep using the unscaled rect widths. The returned offset also stays local and keeps its present values, one properties width on the right and minus one main width on the left. UserRoutePanelController assigns that result straight to its repetitions panel's localPosition, so changing its units would break it.

The room reserved on the left deserves its own figure. On the right I keep the buttonSize reserve, now scaled. On the left the returned offset is a whole main panel width, so reserving only a button's width there would let the submenu slip off the edge whenever the main panel is wider than 195. This rests on the submenu being placed relative to the properties panel, which the offsets suggest and which is probably so.

Some windows are simply too small. If the panels are taller than the screen, I let the top edge win so that the first options stay reachable, which means the lower limit is applied before the upper one. Horizontally, the main panel is held inside the right edge first and then at zero, so it is never pushed out to make room for its submenus. Mathf.Clamp would be a poor fit, because its result depends on the value when the limits cross. The height of the next submenu is not measured and can still overflow.

Where everything fits at scale 1, the outcome has to match today's. At 1920 by 1080, starting from (500, 800), the right side needs 1095 pixels in total, so there is no shortfall, no shift, and the properties panel sits at a local x of 200. The flip of the main panel keeps its strict comparisons, so a panel that ends exactly on the edge is still left alone.

A test should build a main and a properties panel with known rects and top-left pivots, and pin three things: the plain scale 1 placement, the flip at scale 2, and the upward move for a taller properties panel. A fourth case should use a window too narrow for either side and assert both the shift and the returned offset. The comments also need care, since the summaries promise the right-hand side and describe the return value as the properties panel's position, when it is an offset for the next submenu.

@@ -30,8 +30,8 @@
 
         protected EditRoutePanelController()
         {
-            // Width and height of a submenu button, reserved when checking whether the properties
-            // panel fits on the right.
+            // Width and height of a submenu button in canvas units. The width is scaled to pixels
+            // and reserved when checking whether the properties panel fits on the right.
             buttonSize = new Vector2(195, 28);
             // Localization key for the deletion prompt; the serialized field can override it per
             // panel.
@@ -88,46 +88,56 @@
 
         /// <summary>
         /// Calculates optimal position for the panel, and places the propertiespanel at the
-        /// right of the panel in its new position
+        /// side of the panel where it fits best (the right one if possible), keeping both panels
+        /// inside the screen
         /// </summary>
         protected abstract void CalculatePanelPositions();
 
         /// <summary>
-        /// Reposition the main and properties panels, and returns the new position of the properties panel
+        /// Reposition the main and properties panels so both stay inside the screen, and returns the
+        /// local offset, in canvas units, where the next submenu has to be placed
         /// </summary>
         protected Vector3 RepositionMainAndPropertiesPanels()
         {
             Vector3 newPos = GetPanelTransform().position;
 
+            // Rects are in canvas units, and are only used for local positions
             Rect mainRectTrans = GetPanelRectTransform().rect;
+            Rect propertiesRectTrans = (propertiesPanel.transform as RectTransform).rect;
+
+            // Panel positions and Screen are in pixels, so the checks against the screen need the
+            // sizes in pixels too
+            Vector2 mainSize = GetSizeInPixels(GetPanelRectTransform());
+            Vector2 propertiesSize = GetSizeInPixels(propertiesPanel.transform as RectTransform);
 
             // Panel would be clipped at the right or bottom of the screen
-            if (newPos.x + mainRectTrans.width > Screen.width)
-                newPos.x -= mainRectTrans.width;
-
-            if (newPos.y - mainRectTrans.height < 0)
-                newPos.y += mainRectTrans.height;
-
+            if (newPos.x + mainSize.x > Screen.width)
+                newPos.x -= mainSize.x;
+
+            if (newPos.y - mainSize.y < 0)
+                newPos.y += mainSize.y;
+
+            // Both panels hang from the same top edge, so the tallest one decides
+            newPos.y = KeepTopInsideScreen(newPos.y, Mathf.Max(mainSize.y, propertiesSize.y));
+
+
+            // May also move the main panel sideways, if the submenus don't fit on any side
+            bool openOnLeft = ChoosePropertiesSide(ref newPos.x, mainSize.x, propertiesSize.x);
 
             GetPanelTransform().position = newPos;
 
 
-            // Set the properties panel on the right
-            propertiesPanel.transform.localPosition = new Vector2(mainRectTrans.width, 0);
-            Vector3 posProperties = propertiesPanel.transform.position;
-
-            Vector3 localPos = propertiesPanel.transform.localPosition;
-            Rect propertiesRectTrans = (propertiesPanel.transform as RectTransform).rect;
+            // The properties panel goes on the right by default
+            Vector3 localPos = new Vector3(mainRectTrans.width, 0);
 
             // Position where to return the propertiesPanel pivot
             Vector3 returnPos = new Vector3(propertiesRectTrans.width, 0);
 
-            // Check if panel would end in the right of the screen
-            if (newPos.x + mainRectTrans.width + propertiesRectTrans.width + buttonSize.x > Screen.width)
+            if (openOnLeft)
             {
                 localPos.x = -propertiesRectTrans.width;
                 // Returned offsets are local, so the caller can place the next submenu on the same
-                // side as the properties panel.
+                // side as the properties panel. ChoosePropertiesSide reserves this same width.
                 returnPos.x = -mainRectTrans.width;
             }
 
@@ -135,6 +145,51 @@
 
             // Return the position that the submenu's panel will have, to open its submenu in the next frame
             return returnPos;
+        }
+
+        /// <summary>
+        /// Size that a panel takes on the screen, once the scale of its canvas is applied
+        /// </summary>
+        private Vector2 GetSizeInPixels(RectTransform rectTransform)
+        {
+            return Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
+        }
+
+        /// <summary>
+        /// Moves a top edge just enough for the given height to be inside the screen
+        /// </summary>
+        private float KeepTopInsideScreen(float top, float height)
+        {
+            // The upper limit is applied last: if the panels are taller than the screen, their
+            // first options are the ones that remain reachable.
+            return Mathf.Min(Mathf.Max(top, height), Screen.height);
+        }
+
+        /// <summary>
+        /// Chooses the side of the main panel where the properties panel and its submenu fit, or the
+        /// one that lacks less room. In that case the main panel is moved to make up for it.
+        /// All the values are in pixels. Returns true if the side is the left one.
+        /// </summary>
+        private bool ChoosePropertiesSide(ref float mainLeft, float mainWidth, float propertiesWidth)
+        {
+            float submenuWidth = buttonSize.x * GetPanelTransform().lossyScale.x;
+
+            // Pixels that each side lacks, zero or less if everything fits. On the left, the submenu
+            // is placed one main panel width away from the properties panel.
+            float missingOnRight = mainLeft + mainWidth + propertiesWidth + submenuWidth - Screen.width;
+            float missingOnLeft = propertiesWidth + mainWidth - mainLeft;
+
+            bool openOnLeft = missingOnRight > 0 && missingOnLeft <= missingOnRight;
+
+            if (openOnLeft)
+                mainLeft += Mathf.Max(missingOnLeft, 0);
+            else
+                mainLeft -= Mathf.Max(missingOnRight, 0);
+
+            // The main panel itself never leaves the screen to make room for the others
+            mainLeft = Mathf.Max(Mathf.Min(mainLeft, Screen.width - mainWidth), 0);
+
+            return openOnLeft;
         }
 
         #endregion
